Importing connections from a zip file does its whole job on the thread that asked for the save, so the import dialog most likely stops painting and responding until a large archive is done. The export dialog already works in the background.

The import should do the same, so the dialog stays responsive. It must use the path, password and duplicate rule as they were when the user saved, even if they change meanwhile. Browsing for another file should be unavailable until the import ends, whether it succeeds or fails, and the view should be able to tell that an import is running.

DoSave calls ImportConnections directly and then hands back Task.FromResult with true. The signature promises asynchronous work, but by the time any caller holds the task, everything has already happened on the caller's thread. The comment in the method says as much and contrasts it with the export dialog, which uses Task.Run. A save in a dialog is probably started from the UI thread, so for the length of the import the window can neither repaint nor react. With a small archive nobody notices; with a big one the application looks hung.

The natural remedy is the one the comment already points to: make DoSave async and await a Task.Run around the service call. I prefer that to giving the connection service an asynchronous import method, because that means changing an interface other code depends on, and the service call itself is fine as it is. The only thing wrong is which thread it occupies. The override keeps its name, its return type and its result of true, so whatever awaits it still gets the same answer.

Moving the call brings up a matter the blocking version hides. Today nobody can type into the dialog while the import runs, so it makes no difference when the properties are read. Once the window is live, a lambda that reads FilePath, Password and DuplicateBehavior on a pool thread could pick up values changed after the user pressed save, and validation would not have covered those. I therefore read all three into locals before starting the background work, and the lambda uses only the locals.

Take FilePath set to C:\backup\connections.zip with the duplicate rule left at Overwrite, and suppose the import takes a while. Under the present lines, DoSave returns only after the service has finished, and its task is complete at once. Under the new lines, DoSave returns a pending task, the service receives C:\backup\connections.zip and Overwrite on another thread, and the task yields true when the service returns. If FilePath becomes C:\backup\other.zip in the meantime, the running import still works on connections.zip.

The browse command deserves the same care. It is created without any condition, so with a responsive window the user could open the file picker halfway through an import and choose a path that has no effect on the work in progress. That is misleading at best. I add an IsImporting property that raises change notifications, and feed its negation to ReactiveCommand.Create as the can-execute signal. WhenAnyValue emits the current value on subscription, so the command starts out available and a button bound to it follows the state with no work in the view.

IsImporting has a public getter and a private setter. The view can bind to it to show progress or to disable the path and password inputs, but only the view model decides when an import is under way. I do not make the property setters refuse values during an import: that would be a surprising rule for a bound property, and the locals already protect the running work. The factory passes the connection service and the dialog service to the constructor, and since the constructor's parameters stay as they are, that call needs no change.

Failure matters as much as success. If ImportConnections throws, for instance because of a wrong password, the flag has to go back to false or browsing would stay disabled in a dialog the user still needs. A finally block takes care of that. The exception itself changes route slightly: today it leaves DoSave synchronously, while afterwards it sits in the returned task and surfaces on await with its original type. A base class that awaits DoSave sees no difference, which is very probably what happens, though it is worth confirming.

I leave out ConfigureAwait(false) on purpose. IsImporting raises property change notifications and drives a command's availability, so it should be reset in the context where the save began. With the plain await, a save started from the UI thread resumes there before the finally block runs.

Two things outside these lines still have to be checked. The service must tolerate being called from a pool thread, in particular if it updates a collection that the UI is bound to; the export side working that way is encouraging but proves nothing about import. The base dialog should also refuse a second save, and handle a close request sensibly, while the first save is pending, since the frozen window no longer prevents either.

A test can use a fake service that blocks on a signal. It should pin down that DoSave returns an incomplete task, that IsImporting is true and BrowseFilePath cannot execute in the meantime, and that changing FilePath, Password or DuplicateBehavior before the release does not alter the arguments received. After the release the result is true and browsing is available again. A second case lets the fake throw and checks that the exception reaches the awaiting caller and that IsImporting is false afterwards.

@@ -2,7 +2,8 @@
  * Backs a dialog that imports connections from a zip file, given a password and a rule for
  * connections that already exist. A browse command fills the path from an open-file dialog.
  * Validation runs the shared static validator on this instance, and saving passes the path,
- * password and duplicate rule to the connection service.
+ * password and duplicate rule to the connection service on a background thread. Browsing is
+ * unavailable until that import has ended.
  */
 using System.Diagnostics.CodeAnalysis;
 using EnsureThat;
@@ -15,6 +16,7 @@
 using ReactiveUI;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using FluentValidation.Results;
@@ -37,6 +39,11 @@
         private DuplicateHandling _duplicateBehavior;
         private string _filePath = string.Empty;
 
+        /// <summary>
+        /// True from the start of an import until it has succeeded or failed.
+        /// </summary>
+        private bool _isImporting;
+
         private SecureString _password;
 
         public ImportSmartConnectionsViewModel(IConnectionService connectionService,
@@ -49,7 +56,11 @@
             // Set through the property so bindings see the default; existing connections are
             // overwritten unless the user picks another option.
             DuplicateBehavior = DuplicateHandling.Overwrite;
-            BrowseFilePath = ReactiveCommand.Create(OnBrowse);
+
+            // A path picked during an import would have no effect on it, so browsing waits
+            // until the import has ended.
+            var canBrowse = this.WhenAnyValue(vm => vm.IsImporting).Select(isImporting => !isImporting);
+            BrowseFilePath = ReactiveCommand.Create(OnBrowse, canBrowse);
         }
 
         public ReactiveCommand<Unit, Unit> BrowseFilePath { get; }
@@ -66,18 +77,43 @@
             set => this.RaiseAndSetIfChanged(ref _duplicateBehavior, value);
         }
 
+        /// <summary>
+        /// Tells the view that an import is running in the background.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => _isImporting;
+            private set => this.RaiseAndSetIfChanged(ref _isImporting, value);
+        }
+
         public SecureString Password
         {
             get => _password;
             set => this.RaiseAndSetIfChanged(ref _password, value);
         }
 
-        protected override Task<bool?> DoSave()
+        protected override async Task<bool?> DoSave()
         {
-            // Runs on the calling thread, unlike the export dialog's Task.Run, and the returned
-            // task is already complete.
-            _connectionService.ImportConnections(FilePath, Password, DuplicateBehavior);
-            return Task.FromResult<bool?>(true);
+            // The dialog stays responsive during the import, so the values are read up front;
+            // later changes to the properties must not reach the running import.
+            var filePath = FilePath;
+            var password = Password;
+            var duplicateBehavior = DuplicateBehavior;
+
+            IsImporting = true;
+
+            try
+            {
+                // Like the export dialog, keep the work off the calling thread.
+                await Task.Run(() => _connectionService.ImportConnections(filePath, password, duplicateBehavior));
+            }
+            finally
+            {
+                // Resumes in the caller's context, so bindings are notified there.
+                IsImporting = false;
+            }
+
+            return true;
         }
 
         protected override async Task<ValidationResult> DoValidate()
